Special request names on receipts and labels come out oddly whenever one of the two parts is missing. A request entered without a prefix probably prints as "Deleted Onion", as if something had been removed. A prefix or request with no text in the receipt language leaves a stray leading or trailing space. When store data is not loaded, the line reads "Error Error".

The printed name should contain only the parts that exist. A request with no prefix chosen should print just the request name. A prefix id that no longer resolves should still be flagged as "Deleted". A failure of both lookups should print a single "Error".

Today GetName always builds the text with string.Format("{0} {1}", ...) from GetPrefixName and GetRequestName. Each helper falls back in two ways. A null lookup result gives "Deleted", and any exception caught by the bare catch gives "Error". The comment above the format call admits the result: a missing prefix prints as "Deleted" in front of the request name. The join never looks at what it is joining, so every combination of missing, empty and failed parts still gets a space in the middle.

The case that matters most is a request without a prefix. PrefixID is a plain int with no marker for "none", so a request entered without one probably carries 0. GetPrefix(0) then probably returns null, and the kitchen sees "Deleted Onion" for an ordinary "Onion". The text is misleading on every ticket that has such a request. It is not a rare data problem. I still want to confirm that prefix ids in the store data start at 1, but zero or negative ids are very unlikely to be real prefixes.

I do not want to drop the "Deleted" marker everywhere. If a positive PrefixID points at a prefix that has since been removed, the prefix may have been something like "No". Quietly printing "Onion" would then turn "No Onion" into its opposite. So "no prefix chosen" and "prefix went missing" need to stay apart. The first is omitted and the second keeps printing "Deleted". That is why I check PrefixID <= 0 before the lookup rather than treating every null result as "omit".

The other two oddities come from the same join. If prefix.GetName or item.GetName returns an empty or whitespace string for the current language, the format still inserts the separator. The result is " Onion" or "Extra ". When ReceiptBuilder.StoreData is unset, both helpers throw inside their try blocks and both return "Error", so the line reads "Error Error". Neither helps the reader, and both are easy to fix once GetName knows what each part actually is.

To know that, each helper has to say whether it failed, separately from the text it returns. Comparing the returned string to "Error" in GetName would be fragile, because a real prefix could be named that way. So both helpers gain an out bool that is set to false up front and to true only on the path after the catch. They stay private, so nothing outside the class changes shape. GetName then decides as follows. If both failed, it returns one "Error". If the prefix text is null or whitespace, it returns the request text alone, or an empty string if that is null. If the request text is blank, it returns the prefix alone. Otherwise it joins the two with a space as before. The early return for PrefixID <= 0 gives null without touching StoreData, so it never counts as a failure.

Some examples show the difference. Take PrefixID 3 resolving to "No" and RequestID 12 resolving to "Onion". The old and new code both print "No Onion". With PrefixID 0, the old code probably prints "Deleted Onion" and the new code prints "Onion". With PrefixID 7 pointing at a removed prefix, both print "Deleted Onion". With StoreData unset and PrefixID 3, the old code prints "Error Error" and the new code prints "Error". With PrefixID 0 and StoreData unset, the new code prints "Error", because only the request lookup runs and fails. With a prefix whose name is empty in the chosen language, " Onion" becomes "Onion".

A mixed failure is an edge case. When only the prefix lookup throws, say because that prefix's GetName fails, the prefix text is still "Error" and it is not blank. The line therefore still reads "Error Onion", just as today. That seems right, because something really went wrong with that prefix. A deleted request with a valid prefix still reads "No Deleted". The request side keeps exactly the same Deleted and Error fallbacks, so its comment stays true. The prefix comment needs to mention the zero-id case and the failure flag. The comment above GetName, which says a space always separates the parts, is no longer true and has to be rewritten.

Callers are unaffected in shape. Details keeps building a List<SpecialRequestDetails>, and the label receipt builder loops over those entries. GetName keeps its public signature, and SpecialRequestDetails and SpecialRequestModifier inherit the new behaviour without changes. Only the printed text differs, and only in the cases described above.

Tests should pin down the following: PrefixID 0 with a valid request gives only the request name; a positive unresolved PrefixID still gives "Deleted Onion"; unset StoreData gives a single "Error"; empty localized names on either side leave no leading or trailing space; a normal prefix and request pair still gives "No Onion" unchanged.

@@ -20,17 +20,44 @@
 
         public string GetName(Language langID)
         {
-            // A space always separates the two parts, so a missing prefix prints as "Deleted"
-            // before the request name, e.g. "Deleted Onion".
-            return string.Format("{0} {1}", GetPrefixName(langID), GetRequestName(langID));
+            // Only the parts that exist are printed: a request with no prefix chosen prints the
+            // request name alone, e.g. "Onion", and an empty name in this language leaves no
+            // stray space. A prefix id that no longer resolves still prints "Deleted Onion".
+            bool prefixFailed;
+            string prefixName = GetPrefixName(langID, out prefixFailed);
+            bool requestFailed;
+            string requestName = GetRequestName(langID, out requestFailed);
+
+            // When both lookups throw, such as when store data is unset, one "Error" is enough.
+            if (prefixFailed && requestFailed)
+            {
+                return "Error";
+            }
+            if (string.IsNullOrWhiteSpace(prefixName))
+            {
+                return requestName ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(requestName))
+            {
+                return prefixName;
+            }
+            return string.Format("{0} {1}", prefixName, requestName);
         }
 
-        private string GetPrefixName(Language langID)
+        private string GetPrefixName(Language langID, out bool failed)
         {
+            failed = false;
+
+            // A prefix id of zero or less means no prefix was chosen, so nothing prints for it.
+            if (this.PrefixID <= 0)
+            {
+                return null;
+            }
+
             try
             {
                 // Failures split two ways: a null result prints "Deleted", while any exception,
-                // such as unset store data, is caught and prints "Error".
+                // such as unset store data, is caught, flagged as failed and prints "Error".
                 var prefix = ReceiptBuilder.StoreData.GetPrefix(this.PrefixID);
                 if (prefix != null)
                 {
@@ -39,11 +66,13 @@
                 return "Deleted";
             }
             catch { }
+            failed = true;
             return "Error";
         }
 
-        private string GetRequestName(Language langID)
+        private string GetRequestName(Language langID, out bool failed)
         {
+            failed = false;
             try
             {
                 // RequestID is looked up among modifier items across all groups, with the same
@@ -57,6 +86,7 @@
                 return "Deleted";
             }
             catch { }
+            failed = true;
             return "Error";
         }
     }
